The test storage always reports success, so no test can check how the authentication service behaves when saving or clearing the signed-in user fails. Tests also cannot tell how many times the service wrote to or cleared storage. Tests need a way to make storage writes fail, and to count stores and clears, so that failed saves and redundant writes can be asserted.

`MemoryStorage` implements `IAuthenticationStorage` as the simplest possible in-memory store. `StoreCurrentUserAsync` assigns `User` and returns `Task.FromResult(true)`. `ClearCurrentUserAsync` sets `User` to null and also returns true. The interface returns a bool from both write methods, so the service presumably has a branch for a store that refuses a write, as a full or locked keychain might. With this fixture that branch can never run. Tests also have no record of how often the service persisted a refreshed token. They can only inspect the final `User` value, which cannot tell one write from three.

I want an opt-in failure mode on `MemoryStorage` and two counters. When `FailWrites` is set, both write methods report false and leave `User` as it was, since a real store that failed would not have changed either. The counters go up on every call, failed or not, because a test asking "did the service try to save?" cares about the attempt. I considered a callback such as a `Func<CurrentUserData, bool>` instead of a flag. It is more general, but nothing here needs per-call decisions yet, and a plain bool matches the style of the other settable properties in this file, such as `UserAgent` on `ServiceConfigProvider`.

The service may refresh tokens while other calls wait on `GetAuthenticationTokenWithWaitAsync`, so stores could overlap. For that reason the counters use `Interlocked.Increment` on backing fields rather than `++` on auto-properties. `Interlocked` comes from System.Threading, which the project's implicit usings already cover; `Task` is used here without an explicit import. `FailWrites` stays a plain settable property so a test can flip it mid-test. For example, a test can sign in successfully and then make the next refresh fail to save.

`NewService` builds the storage itself, so it also gains an optional `failWrites` parameter after `storedUser`, defaulting to false. Existing calls with no argument or with only a stored user compile unchanged and get the same always-succeeding storage as today. Its summary comment gets one sentence on the new parameter. `InternalApiClientTests` constructs `ServiceConfigProvider` directly and never touches `MemoryStorage`, so it is unaffected.

For example, suppose the service stores a refreshed user while `User` holds the old one. Today the store returns true and `User` becomes the new value. With `FailWrites` false the result is the same, and `StoreCount` goes from 0 to 1. With `FailWrites` true it returns false, `User` keeps the old value, and `StoreCount` is still 1. Likewise `ClearCurrentUserAsync` with the flag set returns false, leaves `User` non-null, and raises `ClearCount` to 1. Tests should pin down both outcomes: what the service does after a false result, and that a normal sign-in stores exactly once.

@@ -45,10 +45,11 @@
 
     /// <summary>
     /// An AuthenticationService wired as a caller wires it: its API client asks it for tokens.
+    /// With failWrites, its storage refuses every store and clear.
     /// </summary>
-    public (AuthenticationService Service, MemoryStorage Storage, InternalApiClient Client) NewService(CurrentUserData? storedUser = null)
+    public (AuthenticationService Service, MemoryStorage Storage, InternalApiClient Client) NewService(CurrentUserData? storedUser = null, bool failWrites = false)
     {
-        var storage = new MemoryStorage { User = storedUser };
+        var storage = new MemoryStorage { User = storedUser, FailWrites = failWrites };
         var configProvider = new ServiceConfigProvider();
         var client = new InternalApiClient(new InternalUris(Url, Url), configProvider);
         configProvider.Service = new AuthenticationService(storage, client);
@@ -68,18 +69,46 @@
 
 public class MemoryStorage : IAuthenticationStorage
 {
+    private int _storeCount;
+    private int _clearCount;
+
     public CurrentUserData? User { get; set; }
+
+    /// <summary>
+    /// When set, stores and clears report failure and leave User untouched, as a full or locked store would.
+    /// </summary>
+    public bool FailWrites { get; set; }
+
+    /// <summary>
+    /// Calls to StoreCurrentUserAsync, failed ones included.
+    /// </summary>
+    public int StoreCount => _storeCount;
+
+    /// <summary>
+    /// Calls to ClearCurrentUserAsync, failed ones included.
+    /// </summary>
+    public int ClearCount => _clearCount;
 
     public Task<CurrentUserData?> LoadCurrentUserAsync() => Task.FromResult(User);
 
     public Task<bool> StoreCurrentUserAsync(CurrentUserData currentUser)
     {
+        Interlocked.Increment(ref _storeCount);
+        if (FailWrites)
+        {
+            return Task.FromResult(false);
+        }
         User = currentUser;
         return Task.FromResult(true);
     }
 
     public Task<bool> ClearCurrentUserAsync()
     {
+        Interlocked.Increment(ref _clearCount);
+        if (FailWrites)
+        {
+            return Task.FromResult(false);
+        }
         User = null;
         return Task.FromResult(true);
     }
